Help topics under the FAQ folder are only picked up when they are written as XAML flow documents. Anyone who writes a topic in an ordinary word processor has to convert it to XAML by hand, and an RTF file dropped into the folder is silently ignored. RTF files should appear as help topics as well, with the same grouping and naming as the XAML ones. If a folder holds both formats under one name, only the XAML version should be listed. Help files should also no longer stay open once they have been read.

The search for topics is a single call, Directory.EnumerateFiles with the pattern "*.xaml", so the format is fixed before any file is opened. An RTF topic never reaches the loop. It produces no entry and no warning either, which makes the omission hard to understand for the person who wrote it. The parsing step has the same assumption built in: whatever comes out of the enumeration goes straight into XamlReader.Load. Both points have to change together, because widening the pattern alone would only feed RTF text to the XAML parser and log a warning for every such file.

WPF already has what I need. A TextRange spanning a new FlowDocument can load a stream with DataFormats.Rtf, and the result is the same type the XAML branch yields. That means the GlobalHelpResource constructor and the HelpFiles list stay as they are. GlobalHelpWindow iterates over HelpFiles, so it receives RTF topics as further entries of the type it already handles. I prefer this to asking authors to run a separate conversion step, since the wish is precisely to drop a file into the folder and be done.

For the selection I enumerate everything under the root and filter by extension, rather than running two enumerations and joining them. One pass keeps each folder's files together, whereas two passes would put all RTF topics after all XAML ones. The comparison ignores case, so Keys.RTF counts too. Other file types are still passed over without comment. The call to EnumerateFiles itself stays outside the try and is still made directly, so a missing FAQ folder throws there just as the existing comment describes; only the filter runs lazily inside the foreach.

The case that needs a rule is two files with one name. The topic name drops the extension, so Keys.xaml and Keys.rtf in the same folder would both become "Keys" in the same group, and nothing in group or name would tell them apart. An author may well keep the RTF source beside the converted XAML, and such a folder gives one topic today. I therefore let the XAML file win whenever it exists beside the RTF. The check looks only at existence: if that XAML file is broken, the topic is missing and the warning names the XAML file, which is better than quietly showing a possibly outdated RTF.

Take a folder General under the FAQ root holding only Keys.rtf. Under the present lines the pattern does not match, and HelpFiles gains nothing. Under the new ones the file passes the filter, is loaded as RTF, and gives one topic with group "General" and name "Keys". If General holds Keys.xaml and Keys.rtf, the present lines give one topic from the XAML, and the new ones give the same single topic, because the RTF is filtered out.

Opening the file also deserves attention while loading moves into its own method. The FileStream is created inline as an argument and nothing there disposes it, so the handle lives until the finalizer gets to it, and FileShare.Read keeps others from writing to the file meanwhile. That is awkward for someone revising a topic in a word processor. A using block around both formats releases the handle once the document is built, and also when parsing throws.

Failures keep their present route. The load still happens inside the try, so an RTF file that TextRange.Load rejects ends in the same "Can't load helpfile" warning and the loop moves on. The XAML branch keeps its cast with as, so a root element that is not a FlowDocument still gives an entry with a null document; I leave that alone because it is a separate question.

A test should use a small folder tree and pin down four things: a lone RTF file yields a topic with the right group, name and text; a pair with the same name yields only the XAML content; a file with another extension yields nothing; and a loaded file can be opened for writing straight afterwards. How RTF with embedded pictures or unusual tables looks in the help window still has to be checked by eye.

@@ -1,13 +1,16 @@
 /*
  * Loads the help topics once, from the static constructor, the first time the class is used. Every
- * .xaml file in any subfolder of Resources/FAQ next to the executing assembly is parsed as a
- * FlowDocument. Each one goes into HelpFiles, with its subfolder as the group and its file name as
+ * .xaml or .rtf file in any subfolder of Resources/FAQ next to the executing assembly is loaded as
+ * a FlowDocument; an .rtf file is left out if an .xaml file of the same name lies beside it. Each
+ * document goes into HelpFiles, with its subfolder as the group and its file name as
  * the topic name. A file that fails to load is logged as a warning and skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using LogFramework;
@@ -30,6 +33,9 @@
 
         #region Private
 
+        private const string XamlExtension = ".xaml";
+        private const string RtfExtension = ".rtf";
+
         private static void Initialize()
         {
             HelpFiles = new List<GlobalHelpResource>();
@@ -42,15 +48,13 @@
             string rootDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "FAQ");
             // This sits outside the try, so a missing FAQ folder throws out of the static
             // constructor, and any use of the class then fails with a TypeInitializationException.
-            IEnumerable<string> helpFiles = Directory.EnumerateFiles(rootDir, "*.xaml", SearchOption.AllDirectories);
+            IEnumerable<string> helpFiles = Directory.EnumerateFiles(rootDir, "*", SearchOption.AllDirectories).Where(IsTopicFile);
 
             foreach (string helpFile in helpFiles)
             {
                 try
                 {
-                    // Because of the cast with as, a file whose root element is not a FlowDocument
-                    // is still added, with a null document.
-                    var doc = XamlReader.Load(new FileStream(helpFile, FileMode.Open, FileAccess.Read, FileShare.Read)) as FlowDocument;
+                    FlowDocument doc = LoadDocument(helpFile);
                     // The group is the directory part of the path relative to rootDir, so files in
                     // the same subfolder share a group. The name drops only the extension, so
                     // Keys.xaml becomes "Keys".
@@ -66,6 +70,38 @@
             }
         }
 
+        private static bool IsTopicFile(string helpFile)
+        {
+            if (HasExtension(helpFile, XamlExtension))
+                return true;
+
+            // Both files would get the same group and name, so the .xaml file takes precedence.
+            return HasExtension(helpFile, RtfExtension)
+                && !File.Exists(Path.ChangeExtension(helpFile, XamlExtension));
+        }
+
+        private static bool HasExtension(string helpFile, string extension)
+        {
+            return string.Equals(Path.GetExtension(helpFile), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static FlowDocument LoadDocument(string helpFile)
+        {
+            using (var stream = new FileStream(helpFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (HasExtension(helpFile, RtfExtension))
+                {
+                    var doc = new FlowDocument();
+                    new TextRange(doc.ContentStart, doc.ContentEnd).Load(stream, DataFormats.Rtf);
+                    return doc;
+                }
+
+                // Because of the cast with as, a file whose root element is not a FlowDocument
+                // is still added, with a null document.
+                return XamlReader.Load(stream) as FlowDocument;
+            }
+        }
+
         #endregion
     }
 }
